A template often shows the same picture in several places, for example a logo repeated in more than one content control carrying the same tag. Today, updating a placeholder only looks at the first content control with that tag. Every other control with that tag keeps its old picture, and the caller has no way to reach them. I want callers to be able to ask for every control with the tag to be updated in one call. The current first-match behaviour stays the default, so existing calls work exactly as before.

Right now `UpdateImagePlaceHolder` asks `GetImagePlaceHolderRelationShipId` for a single relationship id. That helper checks that the `//w:sdt//w:sdtPr//w:tag[@w:val=...]` iterator has at least one node and calls `MoveNext` exactly once. It moves the iterator's own `Current` up two parents and searches below it for an `a:blip`. So only the first content control carrying the tag is considered. Any later control with the same tag is never visited, and there is no parameter through which a caller could ask for more.

The need comes from how templates are built: one tag name applied to several content controls that should all show the same picture. The caller of `UpdateImagePlaceHolder` passes a tag name and a file path. It reasonably expects every placeholder with that name to change, but only one does.

I want the search to yield a list of ids and the update to walk that list. In the helper, the `if (... Count > 0)` plus a single `MoveNext()` becomes a `while (... MoveNext())` loop. The loop breaks after the first tag unless the new `allOccurrences` flag is set. Turning the `if` into a `while` keeps the body's indentation, so the blip search stays as it is.

One thing has to change inside the loop. The current code calls `MoveToParent` on `xPathNodesIterator.Current`, which is the iterator's own navigator. Doing that in a loop would disturb its position before the next `MoveNext`. So I move a `Clone()` of it instead. The rule that only a node named `a:blip` counts, and that its first attribute is taken as the id, stays untouched.

On the update side, I considered wrapping the existing block in a `foreach` over the ids. That would re-indent the whole image-writing block for no gain. Instead I move the block into its own private method, `ReplaceImagePart`, keeping its `if (relationShipId != string.Empty)` guard and everything under it. `UpdateImagePlaceHolder` then loops over the ids, calling that method for each. After the loop it saves the main part and flushes the package, in the same order as today. Each image part is still flushed right after it is written, as before.

The public signature gains a third parameter, `updateAllOccurrences`, defaulting to false. The existing call in the program passes only a tag and a path, so it still compiles. It takes the first-match path and sees the same result. I also rewrite the doc comments of both methods. The old one on the helper says it returns a single value or string.Empty, which will no longer be true. I reword the comment on the empty-id guard too: the list now never holds an empty id, so that check is only a safety net.

Edge cases need some care. Two controls may show the same picture and so share one relationship id. I add each id only once, so that part is not truncated and rewritten twice. A matching control with no `a:blip` contributes nothing, and the loop moves on to the next tag. The same happens for a blip whose first attribute value is empty, which today yields string.Empty and skips the image. Under the default, a first control with no blip still stops the search there. That means no image is replaced, exactly as now, and the main part is still rewritten and flushed. With no matching tag at all, the loop never runs and only the save and flush happen, as today. `System.Collections.Generic` has to be imported for `List<string>`.

Take a document with two controls tagged `ImagePlaceHolder1` whose blips reference `rId5` and `rId7`. Today, `UpdateImagePlaceHolder("ImagePlaceHolder1", "Kungfu-Panda.jpg")` overwrites only the part behind `rId5`. After the change, the same two-argument call still overwrites only `rId5`, while passing `true` overwrites both parts. If both controls reference `rId5`, the list is just `rId5` and one write happens.

A test should pin down three things. The two-argument call leaves the second control's image bytes unchanged. The flag replaces both. A shared id is written exactly once.

@@ -8,6 +8,7 @@
  * constructor must run before any update, since every field is set there.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -65,14 +66,32 @@
 
         /// <summary>
         /// Finds the first image inside the content control tagged imagePlaceHolderTagName and
-        /// overwrites that image part with the bytes of newImagePath. The main part is rewritten and
-        /// the package flushed even when no placeholder or image is found.
+        /// overwrites that image part with the bytes of newImagePath. When updateAllOccurrences is
+        /// true, the first image of every content control carrying that tag is overwritten instead
+        /// of only the first control's. The main part is rewritten and the package flushed even when
+        /// no placeholder or image is found.
         /// </summary>
-        public void UpdateImagePlaceHolder(string imagePlaceHolderTagName, string newImagePath)
+        public void UpdateImagePlaceHolder(string imagePlaceHolderTagName, string newImagePath, bool updateAllOccurrences = false)
         {
-            string relationShipId = GetImagePlaceHolderRelationShipId(imagePlaceHolderTagName);
-            // An empty id means no matching tag, or no a:blip under it, so the image part stays as
-            // it is.
+            foreach (string relationShipId in GetImagePlaceHolderRelationShipIds(imagePlaceHolderTagName, updateAllOccurrences))
+                ReplaceImagePart(relationShipId, newImagePath);
+
+            // Runs whether or not an image was replaced; FileMode.Create truncates the main part
+            // before the XML is saved into it.
+            using (Stream mainPartStream = m_masterDocumentPart.GetStream(FileMode.Create, FileAccess.Write))
+                m_mainXmlDocument.Save(mainPartStream);
+            //commiting to disk
+            m_docxPackage.Flush();
+        }
+
+        /// <summary>
+        /// Overwrites the image part that relationShipId points to from the main part with the
+        /// bytes of newImagePath.
+        /// </summary>
+        private void ReplaceImagePart(string relationShipId, string newImagePath)
+        {
+            // The placeholder search never yields an empty id; an empty one would leave the image
+            // part as it is.
             if (relationShipId != string.Empty)
             {
                 // Relationship ids are unique only within their source part, so the id taken from
@@ -117,36 +136,31 @@
 
                 }
             }
-
-            // Runs whether or not an image was replaced; FileMode.Create truncates the main part
-            // before the XML is saved into it.
-            using (Stream mainPartStream = m_masterDocumentPart.GetStream(FileMode.Create, FileAccess.Write))
-                m_mainXmlDocument.Save(mainPartStream);
-            //commiting to disk
-            m_docxPackage.Flush();
         }
 
         /// <summary>
-        /// Returns the first attribute value of the first a:blip inside the content control whose
-        /// w:tag w:val equals the name, or string.Empty.
+        /// Returns the first attribute value of the first a:blip inside the first content control
+        /// whose w:tag w:val equals the name or, when allOccurrences is true, inside every such
+        /// control in document order. Controls without an a:blip add nothing, empty values are
+        /// skipped and an id shared by several controls is listed once.
         /// </summary>
-        private string GetImagePlaceHolderRelationShipId(string imagePlaceHolderTagName)
+        private List<string> GetImagePlaceHolderRelationShipIds(string imagePlaceHolderTagName, bool allOccurrences)
         {
             // For ImagePlaceHolder1 this builds
             // //w:sdt//w:sdtPr//w:tag[@w:val='ImagePlaceHolder1'].
             string selectExp = StringUtil.GetConcatenatedString("//w:sdt//w:sdtPr//w:tag[@w:val='", imagePlaceHolderTagName, "']");
             XPathNodeIterator xPathNodesIterator = XMLUtil.GetNodesUsingNameSpace(selectExp, m_mainXmlDocument);
 
-            string imagePlaceHolderRelationShipId = string.Empty;
-            //navigate to the image placeholder node set
-            if (xPathNodesIterator != null && xPathNodesIterator.Count > 0)
+            List<string> relationShipIds = new List<string>();
+            //navigate to the image placeholder node set, one matching tag at a time
+            while (xPathNodesIterator != null && xPathNodesIterator.MoveNext())
             {
-                // Only the first match is used; for a tag directly under w:sdtPr, the two parent
-                // moves reach w:sdt, so the search covers w:sdtContent.
-                xPathNodesIterator.MoveNext();
-                xPathNodesIterator.Current.MoveToParent();
-                xPathNodesIterator.Current.MoveToParent();
-                XPathNodeIterator xPathNodes = xPathNodesIterator.Current.SelectDescendants(@"blip", DocxWordXmlConstants.DRAWINGMLNAMESPACE, false);
+                // For a tag directly under w:sdtPr, the two parent moves reach w:sdt, so the search
+                // covers w:sdtContent. A clone is moved so the iterator keeps its place.
+                XPathNavigator sdtNavigator = xPathNodesIterator.Current.Clone();
+                sdtNavigator.MoveToParent();
+                sdtNavigator.MoveToParent();
+                XPathNodeIterator xPathNodes = sdtNavigator.SelectDescendants(@"blip", DocxWordXmlConstants.DRAWINGMLNAMESPACE, false);
                 if (xPathNodes != null && xPathNodes.Count > 0)
                 {
                     while (xPathNodes.MoveNext())
@@ -158,13 +172,20 @@
                             // The id comes from the first attribute, so r:embed must come first on
                             // a:blip.
                             xPathNodes.Current.MoveToFirstAttribute();
-                            imagePlaceHolderRelationShipId = xPathNodes.Current.Value;
+                            string relationShipId = xPathNodes.Current.Value;
+                            // Controls showing the same picture share its id, so its part is
+                            // overwritten only once.
+                            if (relationShipId != string.Empty && !relationShipIds.Contains(relationShipId))
+                                relationShipIds.Add(relationShipId);
                             break;
                         }
                     }
                 }
+                // Without allOccurrences only the first matching tag is used.
+                if (!allOccurrences)
+                    break;
             }
-            return imagePlaceHolderRelationShipId;
+            return relationShipIds;
         }
 
 
